An observer that handles a resolve cannot reliably tell whether the target now has a different name from the one it was last resolved under. When a last resolved name exists, the data keeps only that old name. The name the dependency resolved to is lost until the dependency fills in the current name. Observers should be able to ask any change data whether the target's name changed and what the new name is. Code that announces a rename should be able to supply both names. Existing reasons, old names and current names must stay as they are.

CreateForResolve takes two names, targetName and lastResolvedName, but passes only one of them on. If lastResolvedName is neither null nor empty, it becomes OldName and targetName is dropped. Otherwise targetName itself becomes OldName. In the first case, which is the interesting one, the data knows what the target used to be called but not what the dependency has just resolved to. CurrentName does not fill the gap by itself, because its comment says it is null until the dependency tells its observers.

This matters because a resolve can be the moment when an observer learns about a rename that happened while it was not being notified. IsForRename only compares Reason with ExportsChangeReason.Rename, so it is false for such a resolve. An observer that stores the target's name would have to compare OldName with CurrentName itself, and would have to know that CurrentName can still be null. ControlDefinitionHelper builds its data from TargetName and LastResolvedTargetName, so both names are available at the point where one of them is discarded.

The simplest idea would be to put targetName into CurrentName inside the factory. I decide against that. Dependency checks whether CurrentName is null before it acts on it, so a value set early would probably stop it from supplying the name in its own form. The comment on CurrentName also promises null before that point. I therefore keep the supplied name in a private field, _targetName, and expose a read-only NewName that returns this field or, failing that, CurrentName. CurrentName keeps its setter and its meaning.

The order of that fallback is deliberate. The two names given to CreateForResolve come from the same caller and are probably written in the same form, while CurrentName is relative to the envoy manager and could be written differently. Comparing OldName with the supplied name is therefore the safer comparison. CurrentName is used only when the sender supplied no new name, for example when the data comes straight from the constructor.

On top of NewName I add IsForNameChange. It is true for every rename, because the sender has already stated the reason, even if one of the names is missing. For a resolve it is true only when both names are present, not empty and different. For all other reasons it is false, so a property change or an unresolve that happens to carry names is not mistaken for a name change. I leave IsForRename alone, since TypeDefinitionDependencies branches on it and widening it would send resolves down that path.

Take a resolve with targetName "B" and lastResolvedName "A". Today OldName is "A", CurrentName is null and "B" is not held anywhere. With the new members OldName is still "A" and CurrentName is still null, but NewName is "B" and IsForNameChange is true. Now take targetName "B" with a null lastResolvedName. OldName is "B" today and remains "B", NewName is "B" as well, and IsForNameChange is false, which is right because no earlier name is known.

Empty names need the same care as null ones. The factory already treats an empty lastResolvedName as missing, and I want the same rule for the new name and for the comparison. A small private helper, NullIfEmpty, states the rule once. CreateForResolve then uses the helper for lastResolvedName and falls back to targetName, which gives the same OldName as the present conditional for null, empty and real values. An empty targetName is not stored, so NewName can still pick up CurrentName later.

Senders of a rename have the constructor, which accepts an old name but has no place for the new one. I add CreateForRename, which takes the old name and an optional new name. If the new name is omitted, NewName follows CurrentName once the dependency has set it. The constructor's signature stays untouched, so callers such as Dependency, which pass only a reason, compile and behave as before. The comments on OldName and on the oldName parameter mention only renames, although a resolve sets it too, so I correct them along with the class summary.

Tests should pin down the two resolve examples, plus an empty lastResolvedName, which must behave like null. They should check that CurrentName is still null after either factory, and that a later CurrentName does not displace a supplied new name. A resolve built through the constructor with an old name should report no name change while CurrentName is null, and report one after CurrentName is set to a different name. The comparison relies on QualifiedName.Equals comparing by value, which is probably the case but should be confirmed with two separately created equal names.

@@ -5,17 +5,20 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// What changed in the exports of a dependency target: why, and the changed properties or the old name; its sender
+    /// What changed in the exports of a dependency target: why, and the changed properties or the old and new name; its sender
     /// may attach services that tell more (the transaction manager and the transaction the change was made in).
     /// </summary>
     public class ExportsChangedData : ServiceAggregator
     {
+        // The new name as the sender gave it, or null when it gave none.
+        private QualifiedName _targetName;
+
         /// <summary>
         /// Creates the data.
         /// </summary>
         /// <param name="reason">Why the exports changed.</param>
         /// <param name="changedProperties">The changed properties, for a property change.</param>
-        /// <param name="oldName">The old name, for a rename.</param>
+        /// <param name="oldName">The old name, for a rename or a resolve.</param>
         public ExportsChangedData(ExportsChangeReason reason, IEnumerable<string> changedProperties = null, QualifiedName oldName = null)
         {
             Reason = reason;
@@ -29,7 +32,7 @@
         /// <summary>Gets the changed properties, for a property change.</summary>
         public IEnumerable<string> ChangedProperties { get; }
 
-        /// <summary>Gets the old name of the target, for a rename.</summary>
+        /// <summary>Gets the old name of the target, for a rename or a resolve (null when its sender gave none).</summary>
         public QualifiedName OldName { get; }
 
         /// <summary>
@@ -37,6 +40,12 @@
         /// the dependency tells its observers (null before).
         /// </summary>
         public QualifiedName CurrentName { get; internal set; }
+
+        /// <summary>
+        /// Gets the name the target has after the change: the one the sender gave, else <see cref="CurrentName"/> (null
+        /// while neither is known).
+        /// </summary>
+        public QualifiedName NewName => _targetName ?? CurrentName;
 
         /// <summary>Gets whether properties of the exports changed.</summary>
         public bool IsForPropertyChange => Reason == ExportsChangeReason.PropertyChange;
@@ -49,6 +58,24 @@
 
         /// <summary>Gets whether the target was renamed.</summary>
         public bool IsForRename => Reason == ExportsChangeReason.Rename;
+
+        /// <summary>
+        /// Gets whether the name of the target changed: it was renamed, or the dependency resolved to it under another
+        /// name than <see cref="OldName"/>.
+        /// </summary>
+        public bool IsForNameChange
+        {
+            get
+            {
+                if (IsForRename)
+                {
+                    return true;
+                }
+                var oldName = NullIfEmpty(OldName);
+                var newName = NullIfEmpty(NewName);
+                return IsForResolve && oldName != null && newName != null && !newName.Equals(oldName);
+            }
+        }
 
         /// <summary>Gets whether <paramref name="propertyName"/> is one of the changed properties.</summary>
         /// <param name="propertyName">The property's name.</param>
@@ -79,7 +106,29 @@
         /// <returns>The data.</returns>
         public static ExportsChangedData CreateForResolve(QualifiedName targetName, QualifiedName lastResolvedName)
         {
-            return new ExportsChangedData(ExportsChangeReason.Resolve, null, lastResolvedName != null && !lastResolvedName.IsEmpty ? lastResolvedName : targetName);
+            return new ExportsChangedData(ExportsChangeReason.Resolve, null, NullIfEmpty(lastResolvedName) ?? targetName)
+            {
+                _targetName = NullIfEmpty(targetName)
+            };
+        }
+
+        /// <summary>
+        /// Creates the data of a rename of the target.
+        /// </summary>
+        /// <param name="oldName">The name the target had.</param>
+        /// <param name="newName">The name it has now, or null to leave it to the dependency.</param>
+        /// <returns>The data.</returns>
+        public static ExportsChangedData CreateForRename(QualifiedName oldName, QualifiedName newName = null)
+        {
+            return new ExportsChangedData(ExportsChangeReason.Rename, null, oldName)
+            {
+                _targetName = NullIfEmpty(newName)
+            };
+        }
+
+        private static QualifiedName NullIfEmpty(QualifiedName name)
+        {
+            return name != null && !name.IsEmpty ? name : null;
         }
     }
 }
